Clicking a row in the score ranking fills the shared troop card with that player, but the list itself gives no sign of which row was clicked. Once the card is up, nothing links it back to a rank. Give the background of the last clicked row a visible mark that stays until another row is clicked, with only one row marked at a time. The local player's row must still be recognisable while marked, and rows must keep their transparency. A row refilled with a different player must lose the mark; one refilled with the same player keeps it.

A click on a ranking row does two things today: it sends LEAGUE_USER_TROOP for the row's user, then hands the row's data to RankManager.instance.TroopScript. Neither touches the row. The background colour is decided once, inside Init, from whether the user is the local player, and OnClick leaves it alone. So the list looks the same before and after a click, and the only trace of the choice is on the card.

There is one shared card, so there should be one marked row. That makes the mark a fact about the whole set of rows, not about any single one. I keep a static reference to the marked row in SObjScript and let a click move it: the previous row goes back to its own colour, then the clicked one takes the mark. The alternative is to have RankManager track the selection, but it would then need a way to repaint rows, while the row already owns bkgd and its colour rules. The caller, which does GetComponent<SObjScript>().Init(s), needs no change this way.

To restore a row I have to know its unmarked colour. At present Init writes that straight into bkgd.color, and painting over it would lose it. I therefore store the result of the local player test in mRowColor and do all painting in ShowSelected, which uses either that colour or the marked version of it. Recomputing the colour when the mark leaves would mean repeating the local player comparison outside Init, which is worse.

The marked colour should not simply replace the row's colour. The local player's row is distinguished by its teal tint, and a flat highlight would erase that exactly when the player clicks on their own row. Blending halfway towards a warm yellow keeps the two cases apart. Color.Lerp also blends alpha, so I put the row's own alpha back afterwards. That matters beyond looks: Init reads bkgd.alpha for rows that are not the local player's, and even ranks rely on whatever alpha the sprite already has. If the mark changed the alpha, refilling a marked row could pick up the wrong value.

Take rank 3 belonging to another player. Its background is white at alpha 0.729, and today a click leaves it at (1, 1, 1, 0.729). With the mark it becomes (1, 0.9, 0.6, 0.729), and a click on a different row returns it to white at 0.729. The local player's row is about (0.039, 0.733, 0.765, 1) and stays so today; marked, it becomes roughly (0.520, 0.767, 0.482, 1), a green that is neither the plain teal nor the yellowish white of other marked rows.

Init can run again on a row that carries the mark. If the incoming data has a different mUserId, the mark would sit on a player nobody clicked, so I drop it before the new data is stored. If the user is the same, the mark stays and is repainted over the newly computed colour. The comparison reads the old mSortScoreData, which is safe because a row only becomes marked at the end of OnClick, after that data has already been used there.

Rows may also be destroyed while marked, probably whenever the list is rebuilt. OnDestroy clears the static reference if it points to the row going away, so it does not keep the dead component alive, and the null check before unmarking the previous row covers Unity's destroyed objects as well. Clicking the already marked row unpaints and repaints it, ending in the same state. The request and the card fill keep their order, and the mark comes last.

A test should click two rows in turn and check that only the second is marked and the first has its exact earlier colour, including alpha. It should also refill a marked row once with the same user and once with another, and click the local player's row. One thing still has to be checked in the prefab: if the row carries a button component that tweens the same sprite's colour, it could overwrite the mark.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the score ranking. Init alternates the background by rank parity, highlights
  * the local player's row, shows the VIP label according to a config flag and fills the labels. A
- * click requests that user's troop and fills the shared troop card with this row.
+ * click requests that user's troop, fills the shared troop card with this row and marks the row as
+ * the one the card was last filled from.
  */
 using UnityEngine;
 using XmlConfig;
@@ -16,7 +17,12 @@
     public UILabel postLab;// 官职
     public UISprite bkgd;//背景
 
+    // The row clicked last. It is shared by all rows because they all fill the same troop card.
+    private static SObjScript mSelectedRow;
+    private static readonly Color mSelectedTint = new Color(1f, 0.8f, 0.2f, 1f);
+
     private SortScoreData mSortScoreData;
+    private Color mRowColor = Color.white;// 未选中时的背景色
 
     void Start()
     {
@@ -24,6 +30,11 @@
     }
     public void Init(SortScoreData sortScoreData)
     {
+        // A marked row that is refilled with another user no longer matches the troop card.
+        if (mSelectedRow == this && mSortScoreData.mUserId != sortScoreData.mUserId)
+        {
+            mSelectedRow = null;
+        }
         mSortScoreData = sortScoreData;
         // Even ranks such as 2 use "danrenguankatiao" at the sprite's existing alpha, while odd
         // ranks such as 3 use "quedingzhandou" at alpha 0.729.
@@ -40,12 +51,13 @@
         // chosen above.
         if (mSortScoreData.mUserId == Singleton<UserDataManager>.Instance.mUserAttr.tUserId)
         {
-            bkgd.color = new Color(0.039215688f, 0.73333335f, 0.7647059f, 1f);
+            mRowColor = new Color(0.039215688f, 0.73333335f, 0.7647059f, 1f);
         }
         else
         {
-            bkgd.color = new Color(1, 1, 1, bkgd.alpha);
+            mRowColor = new Color(1, 1, 1, bkgd.alpha);
         }
+        ShowSelected(mSelectedRow == this);
         // A flag value of 0 hides the VIP label; any other value shows it.
         if (Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_RANKING_VIP_IS_NEED_SHOW) == 0)
         {
@@ -68,5 +80,36 @@
         // The request is sent first, and the card is filled immediately with the name and level
         // already held by this row.
         RankManager.instance.TroopScript.Init(mSortScoreData, mSortScoreData.mUserId);
+        SelectRow();
+    }
+    // Moves the mark from the previously clicked row, if it still exists, to this one.
+    private void SelectRow()
+    {
+        if (mSelectedRow != null)
+        {
+            mSelectedRow.ShowSelected(false);
+        }
+        mSelectedRow = this;
+        ShowSelected(true);
+    }
+    // The mark is blended into the row's own colour so that the local player's row stays
+    // recognisable. The alpha is kept because Init reads it back from the sprite.
+    private void ShowSelected(bool selected)
+    {
+        if (!selected)
+        {
+            bkgd.color = mRowColor;
+            return;
+        }
+        Color marked = Color.Lerp(mRowColor, mSelectedTint, 0.5f);
+        marked.a = mRowColor.a;
+        bkgd.color = marked;
+    }
+    void OnDestroy()
+    {
+        if (mSelectedRow == this)
+        {
+            mSelectedRow = null;
+        }
     }
 }
